Code that holds a raw native pointer can only wrap it as a prop picker through a constructor that makes no check of its own in this class. A pointer to some other native object is accepted there, and the mistake shows only when a method is called later. Callers need a way to wrap a pointer that refuses the wrong class immediately, while the existing constructor stays as it is.

The constructor that takes an IntPtr and bConst hands both straight to the base constructor, and its body is empty. According to the comment at the top, the class check happens in the methods: they send m_instance through the native downcast and throw ApplicationException when the result is zero. So this class does know how to recognise a wrong handle, but it only does so once somebody uses the wrapper. The place that supplied the bad pointer may be far from the call that fails.

Take a pointer to a native actor. Today new vtkAbstractPropPicker(ptr, false) runs through without any objection from this class, and a later GetClassName is what throws "Could not downcast pointer to native class." With a checked entry point, FromPointer(ptr, false) throws that same exception with that same text before any wrapper is built. For a pointer to a real prop picker the downcast gives a nonzero result, and the caller gets exactly what the constructor would have produced, with bConst passed on unchanged.

I could put the check into the constructor itself, but then existing callers would start to see an exception where there is none now. The derived vtkPropPicker probably chains to this constructor too, and the base constructor would already have taken the pointer by the time the body ran. A static method avoids both problems: it looks at the pointer first and only then constructs. I prefer throwing to returning null because that is how this class already reports a handle of the wrong class. The downcast is declared elsewhere and is probably a static native import, so calling it from a static method should be fine, but the build has to confirm that.

Zero needs a decision. I treat it as a refusal and test for it before the native call, so the outcome does not depend on how the native side handles a null argument. On refusal nothing is adopted, so whatever claim the caller has on the native object is untouched. The check has a limit that belongs in the documentation: the downcast has to look at a live native object, so a stale or random address is not something it can detect. Also, the result is always typed vtkAbstractPropPicker, even if the native object is of a more derived class. That is enough for vtkBalloonWidget.SetPicker, which takes this type.

The comment at the top needs to change with this, since it speaks of every method checking m_instance, and the new one checks its argument instead. It should also say which way of adopting a pointer is checked. A test should wrap a pointer to a native prop picker and read its class name, then pass a pointer to an unrelated native object and IntPtr.Zero and expect ApplicationException from FromPointer itself. It should also pin that the plain constructor makes no new complaint about the unrelated pointer.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native picker object for managed callers. Each method first passes the handle in
- * m_instance through the native downcast for this class and throws ApplicationException if that
- * yields zero. Only then does it call the matching native entry point. Strings come back as ANSI
- * text, and returned objects are wrapped in new managed instances. The constructors either create
- * a fresh native object or adopt a pointer they are given.
+ * Wraps a native picker object for managed callers. Each instance method that calls native code
+ * first passes the handle in m_instance through the native downcast for this class and throws
+ * ApplicationException if that yields zero. Only then does it call the matching native entry
+ * point. Strings come back as ANSI text, and returned objects are wrapped in new managed
+ * instances. The constructors either create a fresh native object or adopt a pointer they are
+ * given, without a class check of their own. FromPointer also adopts a pointer, but puts it
+ * through the downcast first and throws the same exception if it does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,28 @@
           {
           }
           
+          /// <summary>
+          /// Adopts a native pointer whose class is not certain. Unlike the constructor above, this
+          /// checks the class first, so a wrong object is refused here and not at a later call.
+          /// The pointer must be zero or refer to a live native object.
+          /// </summary>
+          /// <exception cref="System.ApplicationException">
+          /// The pointer is zero or not of this native class. Nothing has been adopted then.
+          /// </exception>
+          public static vtkAbstractPropPicker FromPointer(
+              IntPtr native,
+              [MarshalAs(UnmanagedType.U1)] bool bConst
+          )
+          {
+                unsafe {
+                      if (IntPtr.Zero == native
+                           || IntPtr.Zero == (IntPtr)vtkAbstractPropPicker_SafeDownCast(native.ToPointer())) {
+                           throw new System.ApplicationException("Could not downcast pointer to native class.");
+                      }
+                      return new vtkAbstractPropPicker(native, bConst);
+                }
+          }
+          
           private void vtkAbstractPropPicker_base_finalize()
           {
           }
